The database issue view model tells the setup UI only whether admin credentials are required. The names of the blocked databases and the reason for each block sit in a form that a view cannot bind to. Users should be able to see which databases are blocked, arranged per kind of block, with the kind that new admin credentials address first, names sorted and without repeats. This must stay current whenever the blocks change. Existing members keep working as they do now.

The view model already holds everything a user needs to understand a blocked update: `UpdateBlocks` pairs each database name with an `UpdateBlockType`. Only one fact derived from it is usable in a view, though, and that is `AreAdminCredentialsRequired`. `UpdateBlocks` itself is a public field, and WPF binding resolves properties, not fields. Its elements are value tuples, whose `DatabaseName` and `UpdateBlock` are compile-time names over the fields `Item1` and `Item2`, so even a template handed one element could not bind to its parts. The user learns that credentials are needed, but not for which databases, and a block of any other type does not show up in the boolean at all.

I want a property that a view can consume directly: a list of groups, each with a block type and the database names it applies to. Turning `UpdateBlocks` into a property would fix only half of this, because the tuple elements would still be unbindable. Changing its element type would break any code that reads or fills the tuples. So I leave the field alone and derive a second shape from it, with a small class exposing real properties. Nesting that class keeps it next to the only code that builds it.

Grouping by type suits the way the program treats these issues, since `DatabaseServerIssue` is also constructed with one block type and a set of these view models. I put the `AdminCredentialsRequired` group first because that is the block a change of the admin user can address. The sort is stable, so the remaining types keep the order in which they first appear. Within a group I remove exact duplicates and sort the names ignoring case under the current culture, since this is text for people. Names differing only in case stay separate, because a server may treat them as different databases.

Take three entries: "Reports" and "audit" with `AdminCredentialsRequired`, and "Archive" with some other type. Today `AreAdminCredentialsRequired` is true and nothing bindable mentions a name. With the new property the boolean is still true, and the list has two groups: the admin credentials one with "audit", "Reports", then the other with "Archive". If only "Archive" is present, the boolean is false, which today leaves the view with no hint of a problem, while the new list holds one group naming it. With no entries the list is empty.

Notification needs care. The boolean is announced from two places, the `CollectionChanged` handler and `UpdateBlockStatus` after `Replace`. The second is probably there because `Replace` does not always raise the event when given `false`; I have not confirmed that, so I keep both. Both must now announce the groups as well, and one shared method stops them drifting apart. Computing the list on each read, as the boolean already does, means there is no stored copy to go stale. The cost is a fresh list per read, which is negligible for a handful of databases.

A test should fill `UpdateBlocks` with mixed types, a repeated name and unsorted names, then check group order, name order and that the repeat appears once. It should also check that adding an entry raises a property change for both the boolean and the groups, and that an empty collection gives an empty list. Showing the groups on screen still requires a binding in the view, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +19,21 @@
 
         public bool AreAdminCredentialsRequired => UpdateBlocks.Any(e => e.Item2 == UpdateBlockType.AdminCredentialsRequired);
 
+        /// <summary>
+        /// The update blocks grouped by type, in a form that views can bind to.
+        /// The group that can be addressed with new admin credentials comes first.
+        /// </summary>
+        public IReadOnlyList<UpdateBlockGroup> UpdateBlockGroups => UpdateBlocks
+            .GroupBy(e => e.UpdateBlock, e => e.DatabaseName)
+            .OrderByDescending(e => e.Key == UpdateBlockType.AdminCredentialsRequired)
+            .Select(e => new UpdateBlockGroup(e.Key, e))
+            .ToList();
+
         public ICommand ModifyCommand { get; }
 
         public DatabaseIssueViewModel(DatabaseConfigurationViewModel viewModel)
         {
-            UpdateBlocks.CollectionChanged += (_, _) => OnPropertyChanged(() => AreAdminCredentialsRequired);
+            UpdateBlocks.CollectionChanged += (_, _) => NotifyUpdateBlocksChanged();
             DatabaseConfiguration = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
             ModifyCommand = new DelegateCommand(() =>
@@ -43,7 +54,28 @@
         private void UpdateBlockStatus()
         {
             UpdateBlocks.Replace(DatabaseConfiguration.Credentials.AdminUser.UpdateBlocks, false);
+            NotifyUpdateBlocksChanged();
+        }
+
+        private void NotifyUpdateBlocksChanged()
+        {
             OnPropertyChanged(() => AreAdminCredentialsRequired);
+            OnPropertyChanged(() => UpdateBlockGroups);
+        }
+
+        public sealed class UpdateBlockGroup
+        {
+            public UpdateBlockType BlockType { get; }
+            public IReadOnlyList<string> DatabaseNames { get; }
+
+            public UpdateBlockGroup(UpdateBlockType blockType, IEnumerable<string> databaseNames)
+            {
+                BlockType = blockType;
+                DatabaseNames = databaseNames
+                    .Distinct()
+                    .OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
         }
 
         public async Task TestAdminCredentialsForMajorUpgradeAsync()
